A report template row accepts a negative index or a negative height. The bad number is stored and its column is reported as modified, so it can be saved and only surface later, when the report is laid out. Assigning a negative Row_Index or Row_Height should fail at once with an out-of-range argument error that names the column and carries the rejected number. The row should keep its earlier value, and the column should not be reported as modified. Zero and every positive number must keep working, and two rows may still share an index.

The setters for Row_Index and Row_Height do the same two things with whatever they receive: write the backing field, then call MarkColumnModified with the column name. A short and an int both have a negative half, and nothing in either setter looks at the sign. The comment on the height even says that there is no range check. So a mistake in a subtraction somewhere in a template editor would end up in the row as though it were a real layout value.

A negative height has no sensible reading for a row in a report, and a negative index is not a position among the rows of a template. The trouble with accepting them is distance: the assignment succeeds, the column is reported as modified, and the bad number probably goes to the database with the next save. Whoever then sees a broken layout has to work back from the output to the assignment. The setter is the last point where the faulty caller is still on the stack, so that is where I want the failure.

Take a row whose Row_Height is 40 and assign -20. Today the field becomes -20 and "Row_Height" is passed to MarkColumnModified. With the check in front, the assignment throws ArgumentOutOfRangeException, the field still holds 40, and MarkColumnModified is not reached. Assigning -1 to Row_Index on a row at index 3 goes the same way: now it is stored and reported, afterwards the row stays at 3. Assigning 0 or 25 to either property stores the number and reports the column exactly as it does now.

I considered clamping a negative number to zero, which would never throw. It would hide the caller's mistake, though, and replace one wrong value with another: a row with a miscalculated height would silently collapse, and a row with a bad index would compete with whichever row is already at zero. Throwing keeps the decision with the code that produced the number. The order inside the setter matters as well, because checking after the write would leave the bad value in the row even though the caller got an exception.

Both properties need the same rule, so I put it in one small private static method that takes the number and the column name. A short widens to int implicitly, so one signature serves both. The exception uses "value" as the parameter name, which is what the argument of a setter is called, and the message begins with the column name so that the two cases can be told apart. ArgumentOutOfRangeException comes from System, which is already imported.

I leave zero allowed on purpose. It is what both fields hold before anything is assigned, and a zero height could be a deliberate choice, so refusing it would go beyond the evident fault. I also set no upper bound, since the class gives no unit for the height and any limit would be a guess. Duplicate indexes stay legal too: a single row cannot know about its neighbours, and the existing comment already says that two rows may hold the same number.

The point that needs care is loading. The mapper probably fills these properties through their setters, in which case a saved row that already holds a negative index or height would throw when it is read. I think that is consistent with the rule, but the stored rows should be checked for negatives before this ships. It also still has to be checked whether any code parks a row at a negative index while reordering; such code would need another way to do it. The header comment and both property comments have to state the new rule, because the height comment would otherwise be false.

A test should assign -1 to each property after a valid value and pin down the exception type, the column name in the message, the rejected number in ActualValue and the unchanged property. It should also confirm that zero and a positive number are accepted, since a comparison that is off by one would refuse zero. If the base class offers a way to read the modified columns, the test should check that a refused assignment does not add one.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of a custom report template: a generated key, the template key, a short index, an
  * int height and five bool layout flags. Each setter writes its field and reports its column name
- * through MarkColumnModified, and the constructor's key assignment goes through the same path.
+ * through MarkColumnModified, and the constructor's key assignment goes through the same path. The
+ * index and height setters refuse a negative value first, so a refused value is neither stored nor
+ * reported.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -40,26 +42,38 @@
         }
 
         /// <summary>
-        /// A short index with no uniqueness check, so two rows of one template can hold the same
-        /// number here.
+        /// A short index of zero or above. A negative value is refused with an
+        /// ArgumentOutOfRangeException. There is no uniqueness check, so two rows of one template
+        /// can hold the same number here.
         /// </summary>
         private short _Row_Index;
         [Column("Row_Index")]
         public short Row_Index
         {
             get { return _Row_Index; }
-            set { _Row_Index = value; MarkColumnModified("Row_Index"); }
+            set
+            {
+                CheckNotNegative(value, "Row_Index");
+                _Row_Index = value;
+                MarkColumnModified("Row_Index");
+            }
         }
 
         /// <summary>
-        /// An int height with no unit or range check in this class.
+        /// An int height of zero or above. A negative value is refused with an
+        /// ArgumentOutOfRangeException. This class gives the height no unit and no upper limit.
         /// </summary>
         private int _Row_Height;
         [Column("Row_Height")]
         public int Row_Height
         {
             get { return _Row_Height; }
-            set { _Row_Height = value; MarkColumnModified("Row_Height"); }
+            set
+            {
+                CheckNotNegative(value, "Row_Height");
+                _Row_Height = value;
+                MarkColumnModified("Row_Height");
+            }
         }
 
         /// <summary>
@@ -111,5 +125,17 @@
             get { return _Skip_If_No_Data; }
             set { _Skip_If_No_Data = value; MarkColumnModified("Skip_If_No_Data"); }
         }
+
+        /// <summary>
+        /// Called by a setter before it writes its field, so the row keeps its earlier value when
+        /// the new one is refused. Zero is allowed.
+        /// </summary>
+        private static void CheckNotNegative(int value, string columnName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, columnName + " cannot be negative.");
+            }
+        }
     }
 }
